On a value axis with many major ticks, the scale tries to draw a label at every one of them, in both the 3D and the 2D output, so long numbers or long manual labels run into each other. There is no way to label only some of the ticks while keeping them all. Please add two settings: LabelStep, how many major ticks to move from one label to the next (default 1), and LabelStart, the zero-based index of the first labelled tick (default 0). Manual labels must stay with their own ticks. Too-small values fall back to the defaults, and existing charts must look the same.

Label drawing happens in four loops: RenderTexts and RenderTexts2D each have a branch for automatic labels and a branch for manual ones. In every one of them the loop goes up by one, converts the tick value, asks the axis for a text origin and draws as soon as that origin is granted. For a tick that the loop reaches, the only thing that can suppress a label is GetTextOrigin returning false. Nothing the user sets on the scale says "label this tick but not that one".

That matters because the number of ticks and the number of labels are different concerns. A tick mark is narrow and can sit close to its neighbour; a formatted number or a manual string is wide. Someone who wants fine ticks with sparse text has to give up one of the two today. Blanking entries in the manual label list would be a workaround for that branch, but it does nothing for automatic labels and makes the user maintain a list full of holes.

I want two integers. LabelStep is the distance from one labelled tick to the next, counted in major ticks, and LabelStart is the index of the first labelled one. A step alone would cover most charts, but it always anchors the pattern at index 0. With a start as well, the user can move the pattern so that it lands on the ticks they care about, including the last one.

Take eleven major ticks at 0, 10, 20 and so on up to 100, with automatic labels. Under the present loops all eleven indexes, 0 to 10, reach the drawing call if the axis grants each an origin. With LabelStep at 3 and LabelStart at 0, indexes 0, 3, 6 and 9 pass, so the text appears at 0, 30, 60 and 90. With LabelStart at 1 the passing indexes are 1, 4, 7 and 10, which gives 10, 40, 70 and 100. The ticks themselves are only read in these loops, so the list stays whole.

Manual labels need a decision. Today label i goes to tick i, up to the shorter of the two lists. With a step there are two possible readings: keep that pairing and skip the labels of skipped ticks, or hand the labels out one after another to the ticks that remain. I keep the pairing. With twelve month names on twelve ticks and a step of 3, the user sees January, April, July and October at their own positions. Handing them out in order would put February on April's tick, which is simply wrong information on the chart.

The simplest way to write this seems to be changing the loops themselves, starting at LabelStart and adding LabelStep each time. I avoid that for two reasons. A step of 0 would never end, and a very large step could overflow the loop variable into a negative number, which still passes the upper bound check and then indexes the list wrongly. A yes or no question about the index, asked inside the unchanged loop, has neither problem and puts the rule in one place instead of four.

So the rule becomes a small method, IsLabelledTick. It returns false for an index below the start, and otherwise checks that the distance from the start is a multiple of the step. Since the index is at least the start at that point and the start is never negative, the subtraction cannot overflow. With the step at its largest possible value only the start tick qualifies, as one would expect.

The check sits in the same condition as GetTextOrigin and comes first, so no origin is requested for a tick that will not be labelled. The axis still receives the real tick index and not a running count of labels. That index probably influences placement in some layouts, staggered text for example; if it does, a step of 2 could put all labels in the same row. That still has to be checked, but passing the true index is the compatible choice, because its meaning does not change.

The setters have to cope with bad input. For LabelStep, anything below 1 becomes 1; for LabelStart, anything below 0 becomes 0. Raising an exception is the other option, but these are presentation settings that will probably be edited in a property grid, and falling back to the ordinary behaviour is gentler there. A start beyond the last tick is left alone: it gives an axis with ticks and no text, which follows directly from what the setting says, and the number of ticks can change with the data anyway.

Persistence needs care. The step calculator beside the new fields is marked NonSerialized, so the scale object is evidently meant to be serialized, and charts saved earlier know nothing of the new fields. I mark both as optional for the serializer, so that their absence is accepted. A field that is absent from the stream comes back as zero, though, not as its initial value, and a stored step of zero would then be a division by zero in the remainder check.

For that reason I store not the step but the number of ticks left without a label after each labelled one, and LabelStep adds 1 when it is read. Zero then means "label everything", which is both the default for a new scale and what an older saved chart must do. LabelStart already has zero as its natural default. The alternative, storing the step and correcting it at every read, works too, but every future reader of the field would have to remember it.

With the defaults, the remainder of any index divided by 1 is 0 and no index lies below 0, so the check always passes and the four loops grant exactly the same labels as now. AxisScaleDateTime, AxisScaleLogarithmic and AxisScaleNumeric all derive from this scale, so they inherit both settings. If one of them draws its own text, which is quite likely for dates, it will need to ask the same question; I make the method protected so that it can. Whether that is needed has to be checked separately.

Some comments stop being true and have to follow. The overview at the top says one label is drawn per major tick, and the remark above the automatic branch says every major tick is labelled. The two remarks on manual labels describe a count that now becomes an upper limit. Each should mention the choice of ticks, and the manual ones should say that the pairing by index holds across skipped ticks.

Tests should pin down the defaults first: step 1, start 0, all ticks accepted. Then the eleven-tick example with both starts, in the 3D and the 2D path, since they are separate code. For manual labels, a list shorter than the ticks combined with a step is the interesting case: five labels, eleven ticks and a step of 3 must draw labels 0 and 3 only. Finally, setting the step to 0 or -4 must read back as 1, a start of -1 as 0, and a huge step must draw the start label and end normally.

@@ -3,7 +3,8 @@
  * the dimension matching the axis orientation, and lets custom Min/Max replace each bound
  * separately. InflateWithSeries adds margins requested by the series, and
  * InflateMinMaxWithMajorTicks widens the range out to the tick extremes. RenderTexts and
- * RenderTexts2D draw one label per major tick: either the formatted tick value or a manual label.
+ * RenderTexts2D draw one label per labelled major tick: either the formatted tick value or a manual
+ * label. LabelStart and LabelStep choose which major ticks are labelled; by default all of them are.
  * Each label is pushed away from the axis by CalcTextsOffset.
  */
 using System;
@@ -152,6 +153,63 @@
     internal bool m_bAutoMin = true;
 
     internal bool m_bAutoMinorTicks = true;
+
+    /// <summary>
+    /// Specifies the distance, in major ticks, from one label to the next. With 1 every major tick
+    /// is labelled, with 3 every third one is. Values below 1 are treated as 1.
+    /// </summary>
+    /// <remarks>
+    /// Only the labels are thinned out, the major ticks are all kept. A manual label belongs to the
+    /// major tick with the same index, so the manual label of a skipped tick is not drawn either.
+    /// </remarks>
+    [Category( "Labels" )]
+    [DefaultValue( 1 )]
+    [Description( "Specifies the distance, in major ticks, from one label to the next. Set to 1 to label every major tick." )]
+    public int LabelStep
+    {
+      get
+      {
+        return m_nUnlabelledTicks + 1;
+      }
+      set
+      {
+        m_nUnlabelledTicks = System.Math.Max( value, 1 ) - 1;
+      }
+    }
+    /// <summary>
+    /// Specifies the zero-based index of the first major tick that is labelled. Values below 0 are
+    /// treated as 0.
+    /// </summary>
+    /// <remarks>
+    /// The major ticks before this one get no label, and LabelStep is counted from it. When the
+    /// index is beyond the last major tick, no label is drawn.
+    /// </remarks>
+    [Category( "Labels" )]
+    [DefaultValue( 0 )]
+    [Description( "Specifies the zero-based index of the first major tick that is labelled." )]
+    public int LabelStart
+    {
+      get
+      {
+        return m_nLabelStart;
+      }
+      set
+      {
+        m_nLabelStart = System.Math.Max( value, 0 );
+      }
+    }
+    /// <summary>
+    /// Number of major ticks left without a label after each labelled one, i.e. LabelStep - 1.
+    /// Kept in this form so that 0, the value found after loading a chart saved without this field,
+    /// means that every major tick is labelled.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    internal int m_nUnlabelledTicks = 0;
+    /// <summary>
+    /// Never negative. Also 0 after loading a chart saved without this field.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    internal int m_nLabelStart = 0;
     [NonSerialized]
     [ChildField]
     internal AxisStepCalculator m_StepCalc;
@@ -392,6 +450,19 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the major tick at the given index is chosen for a label by LabelStart and
+    /// LabelStep. Example: with a start of 1 and a step of 3, the ticks 1, 4, 7 and so on are
+    /// labelled. With the default start of 0 and step of 1, all of them are.
+    /// </summary>
+    protected bool IsLabelledTick( int nTickIndex )
+    {
+      if( nTickIndex < m_nLabelStart )
+        return false;
+
+      return ( nTickIndex - m_nLabelStart ) % LabelStep == 0;
+    }
+
     internal override void RenderTexts( SceneGL scene )
     {
       double dTemp;
@@ -400,15 +471,16 @@
       vOrig = new Vector();
       ChartText txt = m_Axis.m_Text;
       ViewBase view = m_Axis.m_Chart.m_View;
-      // With auto labels, every major tick is labelled with its value formatted by the axis's
-      // value format. A tick whose GetTextOrigin returns false gets no label.
+      // With auto labels, every major tick accepted by IsLabelledTick is labelled with its value
+      // formatted by the axis's value format. A tick whose GetTextOrigin returns false gets no
+      // label.
       if( m_bAutoLabels )
       {
         ValueFormatting format = m_Axis.m_ValueFormat;
         for( int i = 0; i < m_arrMajorTicks.Count; i++ )
         {
           dTemp = CommonFunctions.ToDouble( m_arrMajorTicks[ i ] );
-          if( m_Axis.GetTextOrigin( ref vOrig, i, dTemp, fTextOffset ) )
+          if( IsLabelledTick( i ) && m_Axis.GetTextOrigin( ref vOrig, i, dTemp, fTextOffset ) )
           {
             txt.Render( scene, view, vOrig, format.FormatValue( dTemp ) );
           }
@@ -418,13 +490,14 @@
       {
         // iterate over labels collection
         TypedArrayList arrLabels = m_Axis.m_arrManualLabels;
-        // Manual labels pair with ticks by index. Only the shorter list's count is drawn, so extra
-        // labels or extra ticks get nothing.
+        // Manual labels pair with ticks by index. At most the shorter list's count is drawn, so
+        // extra labels or extra ticks get nothing. The pairing also holds when IsLabelledTick
+        // rejects a tick: its label is skipped with it and does not move on to the next tick.
         int nCount = System.Math.Min( arrLabels.Count, m_arrMajorTicks.Count );
         for( int i = 0; i < nCount; i++ )
         {
           dTemp = CommonFunctions.ToDouble( m_arrMajorTicks[ i ] );
-          if( m_Axis.GetTextOrigin( ref vOrig, i, dTemp, fTextOffset ) )
+          if( IsLabelledTick( i ) && m_Axis.GetTextOrigin( ref vOrig, i, dTemp, fTextOffset ) )
           {
             txt.Render( scene, view, vOrig, ( string )arrLabels[ i ] );
           }
@@ -450,7 +523,7 @@
         for( int i = 0; i < m_arrMajorTicks.Count; i++ )
         {
           dTemp = CommonFunctions.ToDouble( m_arrMajorTicks[ i ] );
-          if( m_Axis.GetTextOrigin( ref vOrig, i, dTemp, fTextOffset ) )
+          if( IsLabelledTick( i ) && m_Axis.GetTextOrigin( ref vOrig, i, dTemp, fTextOffset ) )
           {
             txt.Render2D( scene, view.Project( vOrig.x, vOrig.y ), format.FormatValue( dTemp ) );
           }
@@ -461,13 +534,13 @@
       {
         // iterate over labels collection
         TypedArrayList arrLabels = m_Axis.m_arrManualLabels;
-        // As in RenderTexts, only as many manual labels as there are both labels and major ticks
-        // are drawn.
+        // As in RenderTexts, at most as many manual labels as there are both labels and major ticks
+        // are drawn, and the label of a tick rejected by IsLabelledTick is skipped with it.
         int nCount = System.Math.Min( arrLabels.Count, m_arrMajorTicks.Count );
         for( int i = 0; i < nCount; i++ )
         {
           dTemp = CommonFunctions.ToDouble( m_arrMajorTicks[ i ] );
-          if( m_Axis.GetTextOrigin( ref vOrig, i, dTemp, fTextOffset ) )
+          if( IsLabelledTick( i ) && m_Axis.GetTextOrigin( ref vOrig, i, dTemp, fTextOffset ) )
           {
             txt.Render2D( scene, view.Project( vOrig.x, vOrig.y ), ( string )arrLabels[ i ] );
           }
